When one SEEDS file fails today, the result is inconsistent. If a CSV export is missing or a single upload call throws, the whole run stops and the later files are never sent, even when they are fine. If the server replies with an "ERROR:" line, that file is reported but the method still returns true, so the unattended run treats the transfer as successful.

Each selected file should be handled on its own: a failure is reported for that file and the rest are still sent. At the end, the caller should see which files failed and get a false result.

Today uploadFiles wraps the whole upload run in one try block. The files array is built from the transfer switches, and the loop skips empty entries. For each name, the loop reads the CSV through Seeds2.fetchFile, sends it with client.uploadFile and reports the reply. There are two kinds of failure, and they are treated in opposite ways. Any exception, such as a missing or unreadable export, a timeout or a SOAP fault, falls into the outer catch. That catch reports once with -1 and returns false, so every later file is silently dropped. A reply starting with "ERROR:" is only shown with -1, and the existing comment says plainly that it does not change the return value. The run then ends with report("", 100) and true.

Both behaviours are wrong for a batch of independent exports. Customers, cars, jobs and vehicle orders do not depend on each other, so a broken customers export should not keep the job files from reaching the server. A rejected file is also a failed transfer. The unattended run stores the return value in result, so today it cannot tell that the server refused data.

I move the per-file work into its own try/catch inside the loop. A file fails either because its body throws or because the reply starts with "ERROR:". In both cases its name, with the .csv suffix, goes into a list of failed files, and the file is reported with -1 in the same "(name.csv) message" form the reply already uses. x is incremented after the try/catch rather than inside it, so progress keeps stepping for the files that follow. After the loop, if the list is not empty, one summary line in German names all failed files with -1. Then the usual report("", 100) follows, and the method returns whether the list is empty.

The exception text is needed in two places now, so I move the debug and non-debug formatting from the outer catch into a small private helper. The text stays exactly the same: e.ToString() in debug mode, otherwise the message, target site, type and inner exception.

One place must not become per-file: building the SOAP client. A wrong seedsUrl or a broken binding is a setting problem, and reporting it once per file would only repeat the same message. So I read the client property into a local before the loop, still inside the outer try. A construction failure therefore still ends in the outer catch and returns false, as before.

The channel needs care. After a communication error a WCF client can end up in the Faulted state, and then every later call throws at once. Per-file isolation would be useless if the first network hiccup doomed all remaining files. In the per-file catch, I check whether the local client's State is CommunicationState.Faulted. If it is, I Abort it, clear clientObj and the local, and the next iteration takes a fresh client from the property. CommunicationState lives in System.ServiceModel, which is already imported. The list needs System.Collections.Generic. If rebuilding the client throws, that happens inside the per-file try, so it counts against that file and the next one tries again. The comment on the property says the client is built once per instance, so I correct it.

I considered simply returning false on an "ERROR:" reply while keeping the single outer try. That fixes only half the problem and leaves the aborted batch. Retrying failed files would be a separate, larger decision about the server's idempotency, and I leave it out.

Take an example on a Cidcar setup with customers and jobs enabled, so filerange is 2. Suppose Kunden.csv is missing and fetchFile throws. Today the caller gets one -1 report with the exception text, Rechnungen is never sent, and the result is false. With the change, the caller gets "(Kunden.csv) " plus the same text at -1. Rechnungen is still uploaded and reported at (100 / 2) * 2 = 100. Then "Fehler bei der Übertragung von: Kunden.csv" at -1, then ("", 100), and false. Now suppose instead the server answers Kunden with "ERROR: ...". Today that gives -1, then Rechnungen at 100, then true. With the change, the reports are the same plus the summary line, and the result is false. A run where every reply is normal produces exactly the same reports and true, as today.

For callers, the form ignores the return value. The unattended run will now see false when any file failed or was rejected, which is the point. The header comment and the inline comment about "ERROR:" replies both describe the old behaviour, so I rewrite them. The comment on the progress divisor stays true, because the division still only runs for enabled files.

Tests should cover a directory where one selected export is missing: the others must still be uploaded, the missing one reported with -1, and the result false. A stubbed "ERROR:" reply should give false and one summary report. An all-success run must still return true with no summary line, as the existing test expects. A faulted channel after the first file should not stop the second from being attempted on a new client.

@@ -2,10 +2,13 @@
  * Uploads the selected SEEDS CSV exports of one client through the version 1 SOAP interface. The
  * set of files depends on the client's transfer switches and DMS type. Each file is read through
  * Seeds2.fetchFile and sent with a name that is stamped with the current time and the program
- * version. Progress and server replies go to the caller's delegate, where -1 marks an error. The
+ * version. Progress and server replies go to the caller's delegate, where -1 marks an error. A
+ * file that fails, by an exception or by an "ERROR:" reply, is reported and skipped; the remaining
+ * files are still sent, a summary names the failed files, and the method then returns false. The
  * SOAP client is built on first use from the parent settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using DalneMex.Connect.SeedsService;
 
@@ -31,7 +34,8 @@
             {
                 if (clientObj == null)
                 {
-                    // Built once per Seeds instance, and all the uploads of a run share it.
+                    // Built on first use and shared by the uploads of a run; it is only built anew
+                    // after a faulted channel has been dropped.
                     clientObj = new SeedsPortTypeClient(ServiceBinding.create(clientSettings.parent, clientSettings.seedsUrl), new EndpointAddress(clientSettings.seedsUrl));
                     ServiceBinding.setCredentials(clientObj, clientSettings.parent);
                 }
@@ -61,31 +65,62 @@
                 // skips every entry, so the division never runs.
                 int filerange = Array.FindAll(files, name => name.Length > 0).Length;
                 int x = 1;
+                // Names of the files that failed, for the summary and the return value.
+                List<string> failed = new List<string>();
+                // Built here, outside the per-file handling, so that a broken URL or binding still
+                // ends the whole run at once.
+                SeedsPortTypeClient service = client;
                 foreach (string filename in files)
                 {
                     if (filename.Length == 0) continue;
-                    string data = Seeds2.fetchFile(clientSettings, path, filename + ".csv");
-                    // The remote name has the pattern name-yyyyMMdd-HHmm-v<version>.csv, built
-                    // from the local time of each upload.
-                    string result = client.uploadFile(clientSettings.seedsUsername, clientSettings.seedsPassword, filename + "-" + DateTime.Now.ToString("yyyyMMdd-HHmm") + "-v" + version + ".csv", data);
-                    // A reply that starts with "ERROR:" is reported as -1 but does not stop the
-                    // remaining uploads or change the return value.
-                    report("(" + filename + ".csv) " + result, result.StartsWith("ERROR:") ? -1 : (100 / filerange) * x);
+                    try
+                    {
+                        if (service == null) service = client;
+                        string data = Seeds2.fetchFile(clientSettings, path, filename + ".csv");
+                        // The remote name has the pattern name-yyyyMMdd-HHmm-v<version>.csv, built
+                        // from the local time of each upload.
+                        string result = service.uploadFile(clientSettings.seedsUsername, clientSettings.seedsPassword, filename + "-" + DateTime.Now.ToString("yyyyMMdd-HHmm") + "-v" + version + ".csv", data);
+                        // A reply that starts with "ERROR:" is reported as -1 and counts as a failed
+                        // file, but does not stop the remaining uploads.
+                        bool rejected = result.StartsWith("ERROR:");
+                        if (rejected) failed.Add(filename + ".csv");
+                        report("(" + filename + ".csv) " + result, rejected ? -1 : (100 / filerange) * x);
+                    }
+                    catch (Exception e)
+                    {
+                        // A missing export or a failed call only stops this file.
+                        failed.Add(filename + ".csv");
+                        report("(" + filename + ".csv) " + formatError(e), -1);
+                        // A faulted channel refuses every further call, so the next file gets a
+                        // fresh client.
+                        if (service != null && service.State == CommunicationState.Faulted)
+                        {
+                            service.Abort();
+                            clientObj = null;
+                            service = null;
+                        }
+                    }
                     x += 1;
                 }
+                if (failed.Count > 0)
+                    report("Fehler bei der Übertragung von: " + string.Join(", ", failed.ToArray()), -1);
                 report("", 100);
-                return true;
+                return failed.Count == 0;
             }
             catch (Exception e)
             {
-                // Outside debug mode, the inner exception is added after the message, the method
-                // and the type.
-                if (clientSettings.parent.debug)
-                    report(e.ToString(), -1);
-                else
-                    report(e.Message + " (" + e.TargetSite + ", " + e.GetType() + ")\r\n" + e.InnerException, -1);
+                report(formatError(e), -1);
                 return false;
             }
         }
+
+        private string formatError(Exception e)
+        {
+            // Outside debug mode, the inner exception is added after the message, the method and
+            // the type.
+            if (clientSettings.parent.debug)
+                return e.ToString();
+            return e.Message + " (" + e.TargetSite + ", " + e.GetType() + ")\r\n" + e.InnerException;
+        }
     }
 }
